View models derived from the base class announce every property change the moment it happens. When one operation updates several related properties, bound views and other subscribers react to each one in turn: they can see a half-updated model, handle the same property repeatedly, and receive a separate UI thread call for every asynchronous notification. A view model should be able to mark a piece of work as one update, so that subscribers hear about it only when it ends, once per property for each kind of notification. Code that does not ask for this must behave as it does now.

The base class has three ways to announce a change: `OnPropertyChanged`, `Notify` and `NotifyAsync`. The first two invoke `PropertyChanged` on the spot, on the calling thread. The third wraps the same invocation in a lambda and awaits `UIThreadAction` with it, once per call. None of the three knows whether the caller is about to change something else, so a view model that moves from one consistent state to another has to announce every step on the way.

That has two consequences. A subscriber that handles the first of two related changes reads the second property while it still holds its old value. Repeated changes also cost repeated work: a name announced three times runs the handlers three times, and through `NotifyAsync` it makes three separate trips to the UI thread, although a handler that reads the property usually cares only about the final value.

Take an update that sets a minimum, then a maximum, then corrects the minimum, each through `Notify`. Under the present lines subscribers get three events, Min, Max, Min, and the first arrives before the maximum has changed at all. With the three assignments run as one group they get two events, Min and then Max, both after all three assignments are done. If the same setters use `NotifyAsync`, today there are three calls to `UIThreadAction`; grouped, there is one, and it raises Min and Max in that order.

I want this to be opt-in. Merging `NotifyAsync` calls automatically would need no new method, but it would silently change how many events existing subscribers receive, and something may count them or depend on each one. With an explicit method, a view model that never uses it finds no group open, and each notification goes straight to the same `PropertyChanged?.Invoke` as today, on the same thread as before.

For the shape of the method I choose one that takes an `Action` over a begin/end pair or a disposable scope. A scope can be forgotten, closed twice, or closed on a different thread after an await, and each of those needs its own rule. `NotifyTogether(Action update)` opens and closes the group inside one call, with a `finally`, so groups always nest properly. The price is that the work has to be synchronous: an async lambda returns to `NotifyTogether` at its first real suspension, and what it announces later is no longer held. The method's documentation says that the update must be synchronous.

Threads matter here because `NotifyAsync` exists for work away from the UI thread. If the group were a plain field on the view model, a background update would also capture a `Notify` made meanwhile on the UI thread, and would then raise it on the background thread, where a bound control is likely to object. So the current group lives in a `[ThreadStatic]` field, and only notifications made on the thread running the update are held. That also means no lock is needed while names are collected.

A thread-static field is shared by all view models on that thread, so each group records its owner and the group that was open before it. `FindBatch` walks outwards until it finds one owned by this instance. If a parent view model runs a group and inside it touches a child that has no group of its own, the child's notifications go out immediately, as they do now. If the child opens its own group, the two stay separate, and a change to the parent made inside the child's group still lands in the parent's.

A nested call on the same instance just runs its action and leaves the names to the group already open. This lets a helper method group its own changes and still be called from a larger grouped update: subscribers hear once, at the end of the outermost one. Raising at the end of the inner call would bring back the half-updated state the outer call is meant to hide.

Names are kept in two lists, because the two kinds of notification promise different threads. Names from `OnPropertyChanged` and `Notify` are raised on the thread that ran the update, and names from `NotifyAsync` go through `UIThreadAction` together. A property announced both ways in one group is therefore raised twice, once per route. Merging them would mean choosing a thread on the caller's behalf. I use a list with a `Contains` check instead of a `HashSet` because the order of first use should be kept, and a group holds a handful of names at most.

If the update throws halfway, the properties it had already set are changed all the same. Today their notifications would already have gone out, so the group raises what it holds even then, and the exception carries on to the caller afterwards. The one awkward case is a handler that throws while this is happening, since its exception then replaces the first. I accept that, because the alternative is to swallow one of them.

The group is closed before anything is raised. A handler that changes another property of the same view model in response is then announced directly, not added to a list that is being walked. The UI thread names are sent off before the direct ones are raised, so a throwing direct handler cannot cost them their delivery. Within one list, a handler that throws does stop the names after it; for direct notifications that resembles today, where an exception out of one setter keeps the caller from reaching the next. For `NotifyAsync` names it is a difference that only grouped callers take on.

An empty property name, which by convention means that everything changed, gets no special treatment and is held like any other string. `NotifyAsync` stays `async void`, and the grouped UI thread call uses the same form, so a failure there surfaces the way a failed `NotifyAsync` does. The dispatcher has to be in place by the end of the group, when that call is made.

Tests should pin down the ungrouped case first: one event per call, raised before the setter returns. Then the Min, Max, Min example should give exactly two events, in that order, with both new values readable from the first handler. Beyond that I would cover a nested group that stays silent until the outer one ends, an update that throws after one change and still announces it, and a `Notify` from a second thread that passes straight through while a group is open on the first. For `NotifyAsync`, a test with a running dispatcher should see the grouped names arrive on the dispatcher's thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// VM Base class
-    /// Includes only implementation of INotifyPropertyChanged
+    /// Includes only implementation of INotifyPropertyChanged, with optional grouping of notifications
     /// </summary>
     public abstract class __BaseVM: INotifyPropertyChanged, IDisposable
     {
@@ -32,6 +33,12 @@
             }   
         }
 
+        /// <summary>
+        /// Innermost open notification group on the current thread, whichever VM owns it.
+        /// </summary>
+        [ThreadStatic]
+        private static NotificationBatch? _CurrentBatch;
+
         public __BaseVM()
         { }
         public __BaseVM(Dispatcher dispacher)
@@ -52,8 +59,7 @@
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers the null-conditional call does nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrHold(propertyName);
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         /// <param name="propertyName"></param>
         protected virtual void Notify([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrHold(propertyName);
         }
 
         /// <summary>
@@ -73,7 +79,14 @@
         /// <param name="propertyName"></param>
         protected virtual async void NotifyAsync([CallerMemberName] string propertyName = "")
         {
-            await UIThreadAction(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+            var batch = FindBatch();
+            if (batch != null)
+            {
+                NotificationBatch.Hold(batch.UIThreadNames, propertyName);
+                return;
+            }
+
+            await UIThreadAction(() => Raise(propertyName));
         }
 
         /// <summary>
@@ -87,6 +100,84 @@
             // thread, not the caller's.
             await _CoreDispatcher.InvokeAsync(() => act());
 
+        }
+        #endregion
+
+        #region Grouped notifications
+        /// <summary>
+        /// Runs update, which must be synchronous, and holds the notifications this VM makes
+        /// on the current thread until it ends. Each name is then raised once, in order of first use:
+        /// NotifyAsync names in one UI thread call, the others on the current thread.
+        /// </summary>
+        /// <param name="update"></param>
+        protected void NotifyTogether(Action update)
+        {
+            // A nested call leaves its names to the group that is already open.
+            if (FindBatch() != null)
+            {
+                update();
+                return;
+            }
+
+            var batch = new NotificationBatch(this, _CurrentBatch);
+            _CurrentBatch = batch;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values set before an exception are changed all the same, so they are still raised.
+                // The group is closed first, so notifications made by handlers are not held.
+                _CurrentBatch = batch.Outer;
+                if (batch.UIThreadNames.Count > 0)
+                    RaiseOnUIThread(batch.UIThreadNames);
+                batch.Names.ForEach(Raise);
+            }
+        }
+
+        private async void RaiseOnUIThread(List<string> names)
+        {
+            await UIThreadAction(() => names.ForEach(Raise));
+        }
+
+        private void Raise(string propertyName)
+        {
+            // With no subscribers the null-conditional call does nothing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            var batch = FindBatch();
+            if (batch == null)
+                Raise(propertyName);
+            else
+                NotificationBatch.Hold(batch.Names, propertyName);
+        }
+
+        private NotificationBatch? FindBatch()
+        {
+            var batch = _CurrentBatch;
+            while (batch != null && batch.Owner != this)
+                batch = batch.Outer;
+            return batch;
+        }
+
+        private sealed class NotificationBatch
+        {
+            public readonly __BaseVM Owner;
+            public readonly NotificationBatch? Outer;
+            public readonly List<string> Names = new List<string>();
+            public readonly List<string> UIThreadNames = new List<string>();
+
+            public NotificationBatch(__BaseVM owner, NotificationBatch? outer) => (Owner, Outer) = (owner, outer);
+
+            public static void Hold(List<string> names, string propertyName)
+            {
+                if (!names.Contains(propertyName))
+                    names.Add(propertyName);
+            }
         }
         #endregion
 
